An action id that matches no floor status is turned into its bare number and used as a resource key, so it has no meaningful text to show. Callers need a way to get the key for an id and choose the key for unknown ids. Existing ids and names must stay as they are.

FloorStatus has three members: Normal is 0, Secure follows as 1 and Unsecure as 2. TelmerioActionLite casts an id straight to this enum and passes the result of ToString to a resource lookup. A C# cast to an enum does no range check, so the only thing standing between a stored number and the resource key is the hope that the number is one of those three. When it is not, ToString gives the digits, and a resource under such a key probably does not exist.

I want the answer to sit beside the enum, because the enum alone knows which ids are real. A fourth member such as an unknown status would be the obvious alternative, but it would need a number of its own, and every other unmatched id would still fall through as digits. So I add GetFloorStatusKey, which takes the id and the key to use when nothing matches. Enum.GetName returns null for a value with no member, so a null-coalescing operator covers the whole unknown case. It also follows the enum if a member is added later, which a hand-written switch or a comparison against Unsecure would not.

For id 1, the present cast gives "Secure", and the new method gives "Secure" as well. For id 7 the cast gives "7", while GetFloorStatusKey(7, "Unknown") gives "Unknown". A negative id such as -1 takes the same fallback route. The fallback comes back exactly as passed, including null, so the caller decides what unknown means and this class claims no resource name that may not exist.

The enum members and their values are untouched, so the existing cast keeps its results; moving TelmerioActionLite to the new method is a separate step, and a suitable resource has to be chosen then. Enum needs the System namespace, so I import it, and the header comment gains a sentence about the lookup. A test should pin the three names for 0, 1 and 2, and the fallback for 3 and -1, since those are the ids just outside the range.

@@ -3,7 +3,10 @@
  * namespace pass these strings to their base constructors: the landing matrix wrapper uses
  * DlmTypeFullName and the kiosk wrapper uses KioskTypeFullName. TelmerioActionLite turns stored
  * action ids into FloorStatus names, and TelmerioEsDopLite stores DOPDisconnectLock as an int.
+ * GetFloorStatusKey gives the FloorStatus name for an id, or a key of the caller's choice when
+ * the id matches no status.
  */
+using System;
 using JALBERIO.Unified.Client.Framework;
 using JALBERIO.Unified.Client.Core.Misc;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -45,6 +48,19 @@
             Normal = 0,
             Secure,
             Unsecure
+        }
+
+        /// <summary>
+        /// Gets the resource key for a stored action id. A plain cast turns an id without a
+        /// matching FloorStatus member into its digits; this returns unknownKey instead.
+        /// </summary>
+        /// <param name="actionId">The stored action id.</param>
+        /// <param name="unknownKey">The key to return when no member has this id.</param>
+        /// <returns>The FloorStatus member name, or unknownKey as it was passed.</returns>
+        public static string GetFloorStatusKey(int actionId, string unknownKey)
+        {
+            // GetName returns null for a value that has no member.
+            return Enum.GetName(typeof(FloorStatus), actionId) ?? unknownKey;
         }
 
     }
